Turning music off in the settings does not silence it. The button sprite changes and the choice is saved, but a background or finish track that is already playing carries on until the game next starts or stops that track. Turning sound off behaves the same way for the looping clock tick during a level. Both toggles should take effect at once. Anything they silence should come back when the player switches the setting on again, unless the game has stopped that track or the ticking in the meantime. Without this, the switches seem broken.

Today ToggleMusic only flips musicOnOff, swaps the sprite on the passed Image and writes the value to PlayerPrefs. The comment inside it says so openly: a track that is already playing keeps going until its *Play or *Stop method is called. The music Play methods are the only place where the setting reaches the AudioSources, through their else-if branch that stops the track when musicOnOff is 0. So a player who taps the music button in the middle of a level still hears the gameplay track. ToggleSound has the same gap for soundClock. That source is described as looping, and ClockPlay is guarded so that repeated calls do not restart it. Once it ticks, it keeps ticking after sound is turned off until ClockPlayStop runs.

The behaviour I want is direct. Switching a setting off stops what that setting governs right away. Switching it back on restores what the switch itself interrupted. "Restores" needs care, because the manager does not know which screen is active. That is why I do not simply start the current screen's music on toggle-on. There is no record of which of the three tracks the screen wants, and guessing could start gameplay music inside a menu.

So each toggle remembers what it silenced. I add private flags resumeGameplayMusic, resumeMenuMusic, resumeFinishMusic and resumeClockTicking. When music goes off, each music flag is set from the source's isPlaying, and each source that was playing is stopped. When music goes on, each flagged track is restarted through its existing Play method, and all flags are cleared. Using BackgroundMusicPlay, BackgroundMenuMusicPlay and FinishMenuMusicPlay keeps their rules in one place: the clip check, the isPlaying guard, the random start offset for the two background tracks, and the finish music starting from the beginning. On the way out I call Stop directly rather than going through the Play methods' off branch. Routing a "stop" through a method named Play would be hard to read.

A flag must not outlive the game's own intent. Suppose the player turns music off during a level and then leaves it. The caller probably calls BackgroundMusicStop on the way out. That method's body is guarded by isPlaying, which is already false, so nothing there would forget the pending resume, and a later toggle-on in the menu would wrongly start gameplay music. So BackgroundMusicStop, BackgroundMenuMusicStop and FinishMenuMusicStop each clear their flag unconditionally, before their guard. ClockPlayStop does the same for resumeClockTicking. The flags stay private, so the reflection over public AudioSource fields still finds only AudioSources, and every public name and signature is unchanged.

Here is a worked case under the present lines. Music is on and soundBackgroundGameplay is playing. ToggleMusic leaves musicOnOff at 0 and the track still playing. Under the new lines the same call gives musicOnOff 0 and isPlaying false, with resumeGameplayMusic true. A second ToggleMusic sets musicOnOff to 1 and calls BackgroundMusicPlay, which starts the track at a fresh random time between 0 and clip.length. The flag ends false.

A second case: music is turned off in a level, then BackgroundMusicStop runs when the level ends, then music is turned on in the menu. The flag was cleared by the stop, so nothing restarts, which is the same result the menu gets today. The limit is deliberate. Music that a screen asks for while music is off still starts only when that screen next calls its Play method.

There are some edge cases. When musicOnOff holds a stored value other than 0 or 1, the toggle's else branch runs and turns music on. The flags are all false at that point, so nothing is resumed, which matches today. Turning music off when nothing plays sets every flag false and stops nothing. For sound, I only stop the clock. The other effects are short one-shots that will end by themselves, and cutting them off would change more than the setting calls for. Turning sound back on calls ClockPlay, which restarts the tick from its start only if soundOnOff is 1 and the clip is set. These paths touch soundClock and the three music sources directly, as ClockPlay and the music Stop methods already do, so they assume those sources are assigned, just like the neighbouring code.

Comments have to follow. The ToggleMusic comment that says the toggle only flips the flag becomes false, so I replace it with one describing the immediate stop and the resume. The BackgroundMusicStop and ClockPlayStop comments are still true. A track or tick can still be left running when the field is set directly, as the tests do with musicOnOff = 0. I extend those comments to mention that the stop also cancels a pending resume.

Existing test lines stay valid. ToggleMusic still leaves musicOnOff at 0. Setting musicOnOff directly and then calling BackgroundMenuMusicPlay behaves as before. New cases should pin down several things. After ToggleMusic turns music off, soundBackgroundGameplay.isPlaying is false. After a second ToggleMusic it is true again. Calling BackgroundMusicStop between the two toggles keeps it false. With soundClock ticking, ToggleSound twice stops and then restarts it, and ClockPlayStop in between keeps it stopped.

@@ -41,6 +41,13 @@
     public int soundOnOff = 1;                                // Used to determine whether sound is on or off
     public int musicOnOff = 1;                                // Used to determine whether music is on or off
 
+    // Set when a toggle silences something that was playing, so turning the setting back on resumes it.
+    // The matching *Stop method clears it, so a track the game has stopped since stays stopped.
+    private bool resumeGameplayMusic = false;
+    private bool resumeMenuMusic = false;
+    private bool resumeFinishMusic = false;
+    private bool resumeClockTicking = false;
+
     void Awake()
     {
         // A second copy, such as one from reloading the scene that holds it, destroys itself
@@ -71,16 +78,49 @@
         {
             musicOnOffArgument.sprite = off.sprite;
             musicOnOff = 0;
-            // This only flips the flag and the button sprite. A track already playing keeps
-            // playing until its *Play or *Stop method is called, because those stop their track
-            // when music is off.
             PlayerPrefs.SetInt("musicOnOff", 0);
+
+            // The setting takes effect at once: every track playing now stops, and is remembered
+            // so that turning music back on brings it back.
+            resumeGameplayMusic = soundBackgroundGameplay.isPlaying;
+            resumeMenuMusic = soundBackgroundMenu.isPlaying;
+            resumeFinishMusic = soundFinishScreen.isPlaying;
+            if (resumeGameplayMusic)
+            {
+                soundBackgroundGameplay.Stop();
+            }
+            if (resumeMenuMusic)
+            {
+                soundBackgroundMenu.Stop();
+            }
+            if (resumeFinishMusic)
+            {
+                soundFinishScreen.Stop();
+            }
         }
         else
         {
             musicOnOffArgument.sprite = on.sprite;
             musicOnOff = 1;
             PlayerPrefs.SetInt("musicOnOff", 1);
+
+            // Restart only the tracks this toggle silenced and the game has not stopped since. The
+            // background tracks pick a new random offset and the finish music starts from the beginning.
+            if (resumeGameplayMusic)
+            {
+                BackgroundMusicPlay();
+            }
+            if (resumeMenuMusic)
+            {
+                BackgroundMenuMusicPlay();
+            }
+            if (resumeFinishMusic)
+            {
+                FinishMenuMusicPlay();
+            }
+            resumeGameplayMusic = false;
+            resumeMenuMusic = false;
+            resumeFinishMusic = false;
         }
     }
 
@@ -92,12 +132,26 @@
             soundOnOffArgument.sprite = off.sprite;
             soundOnOff = 0;
             PlayerPrefs.SetInt("soundOnOff", 0);
+
+            // The looping clock tick would otherwise carry on until ClockPlayStop, so stop it now and
+            // remember it. One-shot effects already playing are short and are left to finish.
+            resumeClockTicking = soundClock.isPlaying;
+            if (resumeClockTicking)
+            {
+                soundClock.Stop();
+            }
         }
         else
         {
             soundOnOffArgument.sprite = on.sprite;
             soundOnOff = 1;
             PlayerPrefs.SetInt("soundOnOff", 1);
+
+            if (resumeClockTicking)
+            {
+                ClockPlay();
+            }
+            resumeClockTicking = false;
         }
     }
 
@@ -122,7 +176,9 @@
     public void BackgroundMusicStop()
     {
         // Stops the track whatever the music setting, so one left playing after music was turned
-        // off does not carry on into the next screen.
+        // off does not carry on into the next screen. It also cancels any resume a music toggle
+        // set up, since the game no longer wants this track.
+        resumeGameplayMusic = false;
         if (soundBackgroundGameplay.isPlaying && soundBackgroundGameplay.clip)
         {
             soundBackgroundGameplay.Stop();
@@ -146,6 +202,7 @@
     // to stop background menu music
     public void BackgroundMenuMusicStop()
     {
+        resumeMenuMusic = false;
         if (soundBackgroundMenu.isPlaying && soundBackgroundMenu.clip)
         {
             soundBackgroundMenu.Stop();
@@ -170,6 +227,7 @@
     // to stop finish menu music
     public void FinishMenuMusicStop()
     {
+        resumeFinishMusic = false;
         if (soundFinishScreen.isPlaying && soundFinishScreen.clip)
         {
             soundFinishScreen.Stop();
@@ -228,6 +286,8 @@
     public void ClockPlayStop()
     {
         // This ignores soundOnOff, so ticking stops even if sound was turned off while it played.
+        // It also cancels a resume set up by ToggleSound, so the tick stays stopped.
+        resumeClockTicking = false;
         if (soundClock.isPlaying)
         {
             soundClock.Stop();
